The payment-state lookup remembers "the state route does not exist, use the v2 endpoint for a while" in one global value. It is shared by every environment and store, so a missing route on one base URL (for example the sandbox) sends live lookups to v2 as well. Route-missing answers that arrive as an error code rather than the plain "No HTTP resource" message are treated as "payment not found", and the lookup quietly returns null. If the v2 endpoint turns out to be missing while it is preferred, the lookup fails and does not go back to the state route. The fallback should be remembered per API base URL and work in both directions. A missing route should never be read as a missing payment.

The state lookup in `GetPaymentStateAsync` tries the state route first and falls back to the v2 GetPaymentState endpoint. The decision to skip the state route is kept in `_statePathSkippedUntilUtcTicks`, a single static `long` read with `Interlocked.Read` and written with `Interlocked.Exchange`. Once any lookup gets a route-not-found answer, every lookup in the process goes straight to v2 until the tick passes. That includes lookups against a different `credentials.ApiBaseUrl`.

The credentials object carries its own base URL, and the log line already prints it. That tells me the client is meant to talk to more than one environment, such as test and live stores, or different configurations per store. A global flag is the wrong granularity. Suppose sandbox lacks the route and live has it: one sandbox lookup pushes live traffic to v2 for `BarionDefaults.V2FallbackMinutes` minutes. The reverse case hurts too: a base URL that never had the problem gets skipped because of another one.

The second weakness is how "route missing" is recognised. The inner catch only reacts to `ex.IsRouteNotFound`. As far as I can tell from the error parsing, that flag is probably raised only for a 404 whose plain message mentions "No HTTP resource". Meanwhile `IsRemappableNotFound` lists error codes containing "RouteNotFound", or "route" together with "notfound", as remappable not-found cases. So if the gateway reports the missing route through an error code, the inner catch does not fire and the exception reaches the outer catch. There it counts as remappable, and the method logs that the payment is probably not known and returns null. A caller then acts as if Barion had no such transaction, which is a far stronger conclusion than "this URL does not exist".

Take a lookup against base URL A where the state route answers 404 with an error item whose code is "RouteNotFound". Under the present lines, `IsRouteNotFound` is false, so the v2 endpoint is never tried. `IsRemappableNotFound` returns true because the status is 404, and the method returns null. Under the new lines, the same response counts as a missing route. The skip is recorded for A only, the v2 endpoint is queried, and its real state is returned. A lookup against base URL B a second later still uses the state route, because B has no entry.

The third gap is that the fallback only goes one way. While the state route is being skipped, a route-missing answer from v2 escapes as an exception, because `IsRemappableNotFound` refuses route-not-found. The caller gets an error for the whole window, even though the state route may well exist on that base URL. When v2 itself is missing while it is preferred, I want to drop the skip for that base URL and try the state route right away.

For the per-environment memory I am replacing the single `long` with a static `ConcurrentDictionary<string, long>` keyed by base URL. The key is compared case-insensitively and trimmed of whitespace and a trailing slash, so trivial spelling differences of the same base URL share one entry. It has to stay static rather than become an instance field. The client is registered as a scoped service, so per-instance state would be forgotten after every request scope and the fallback would never take effect. A concurrent dictionary keeps the thread-safe character of the `Interlocked` calls while holding one entry per environment.

When an entry has expired, `IsStatePathSkipped` removes it with the key-and-value overload of `TryRemove`. That way a concurrent request that has just renewed the skip does not lose its fresh value. The dictionary cannot grow without bound in practice, because the number of distinct API base URLs is tiny.

Recognition of a missing route moves into one place, `IsRouteMissing`. It is true when `IsRouteNotFound` is set. It is also true for a 405 answer, because a GET hitting a path that only exists for another verb is a routing problem, not a payment problem. Finally, it is true for error codes that contain both "route" and "notfound", case-insensitively, which also covers "RouteNotFound" itself.

Unauthorized, transport and rate-limited failures are excluded before the status and code checks, as they were before. A 401 or a timeout must not flip the endpoint choice. `IsRemappableNotFound` now asks `IsRouteMissing` first and returns false for such answers. Its remaining rule is unchanged: a 404, or any error code containing "NotFound". For example, a 404 carrying "PaymentNotFound" still leads to the null result, with the same log line as today.

I considered moving the new recognition into `ParseError`, so the exception flag itself would be set for error-code variants. `ParseError` is public, though, and the flag is probably read by other code that shows messages or decides on retries. Changing what it reports would ripple beyond the state lookup. Keeping the classification next to the state lookup confines the behaviour change to the one place that asks for it.

The flow in `GetPaymentStateAsync` becomes two symmetric branches inside the existing outer try. If the state route is not skipped for this base URL, it is tried first. A route-missing answer records the skip, logs the same message as today, and goes to v2. If v2 is also missing there, that exception propagates, and the outer catch lets it through because it is not remappable. So a base URL where both endpoints are missing gets an error, not a misleading null.

If the state route is skipped, v2 is tried first. A route-missing answer from v2 clears the skip for that base URL, logs a message saying it is switching back, and queries the state route in the same call. The `quick` argument is passed through to every attempt exactly as before, so quick lookups still get no retry and no rate-limit wait. The URLs themselves, the query-string form of the v2 call and the outer not-found log text all stay as they are.

The doc comment of `GetPaymentStateAsync` currently says only that the v2 endpoint is used "for a while". It needs to say that the memory is per base URL, that the switch can go back when v2 is missing, and that a missing route never means a missing payment. The new field gets a short comment for the same reason. `System.Collections.Concurrent` has to be imported.

A test should pin down several cases. First, two base URLs: a route-missing answer on one must leave the other on the state route. Second, a 404 with a "RouteNotFound" error code must lead to a v2 query and return its state instead of null. Third, a 404 with "PaymentNotFound" must still return null. Fourth, while the state route is skipped, a route-missing v2 answer must lead to a state-route query and clear the skip, so the next lookup starts with the state route. Fifth, an expired entry must be treated as not skipped. A 429 or 401 from the state route must propagate without touching the skip memory. Because the dictionary is static, tests must use distinct base URLs or run sequentially so they do not leak state into each other.

@@ -1,5 +1,6 @@
 using MelveVo.Plugin.Payments.BarionPayment.Domain.Api;
 using MelveVo.Plugin.Payments.BarionPayment.Domain;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +17,10 @@
 /// </summary>
 public class BarionApiClient : IBarionApiClient
 {
-    static long _statePathSkippedUntilUtcTicks;
+    /// <summary>
+    /// Környezetenként (ApiBaseUrl) tárolja, meddig kerüljük az állapot-útvonalat a v2 végpont javára.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, long> _statePathSkippedUntilUtcTicks = new(StringComparer.OrdinalIgnoreCase);
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly bool _showDebugInfo;
     private static readonly JsonSerializerSettings _jsonSettings = new()
@@ -239,24 +243,79 @@
         }
     }
 
-    private static bool IsRemappableNotFound(BarionException ex)
-    {
-        if (ex.IsRouteNotFound || ex.IsUnauthorized || ex.IsTransport || ex.IsRateLimited)
+    /// <summary>
+    /// Az útvonal (végpont) hiányát jelző válasz: "No HTTP resource" üzenet, 405-ös státusz
+    /// vagy route/notfound hibakód. Ez nem a tranzakció hiánya, hanem a végpont nem létezik.
+    /// </summary>
+    private static bool IsRouteMissing(BarionException ex)
+    {
+        if (ex.IsRouteNotFound)
+        {
+            return true;
+        }
+
+        if (ex.IsUnauthorized || ex.IsTransport || ex.IsRateLimited)
         {
             return false;
         }
 
-        if (ex.Status == 404)
+        if (ex.Status == 405)
         {
             return true;
         }
 
         return ex.ErrorCodes.Any(c =>
             !string.IsNullOrWhiteSpace(c)
-            && (c.Contains("RouteNotFound", StringComparison.OrdinalIgnoreCase)
-                || c.Contains("NotFound", StringComparison.OrdinalIgnoreCase)
-                || (c.Contains("route", StringComparison.OrdinalIgnoreCase) &&
-                    c.Contains("notfound", StringComparison.OrdinalIgnoreCase))));
+            && c.Contains("route", StringComparison.OrdinalIgnoreCase)
+            && c.Contains("notfound", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsRemappableNotFound(BarionException ex)
+    {
+        if (ex.IsUnauthorized || ex.IsTransport || ex.IsRateLimited || IsRouteMissing(ex))
+        {
+            return false;
+        }
+
+        if (ex.Status == 404)
+        {
+            return true;
+        }
+
+        return ex.ErrorCodes.Any(c =>
+            !string.IsNullOrWhiteSpace(c)
+            && c.Contains("NotFound", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string StateEndpointKey(string apiBaseUrl) =>
+        (apiBaseUrl ?? "").Trim().TrimEnd('/');
+
+    private static bool IsStatePathSkipped(string endpointKey)
+    {
+        if (!_statePathSkippedUntilUtcTicks.TryGetValue(endpointKey, out var skippedUntil))
+        {
+            return false;
+        }
+
+        if (DateTime.UtcNow.Ticks < skippedUntil)
+        {
+            return true;
+        }
+
+        // lejárt: csak akkor töröljük, ha közben nem frissítette más kérés
+        _statePathSkippedUntilUtcTicks.TryRemove(new KeyValuePair<string, long>(endpointKey, skippedUntil));
+        return false;
+    }
+
+    private static void SkipStatePath(string endpointKey)
+    {
+        _statePathSkippedUntilUtcTicks[endpointKey] =
+            DateTime.UtcNow.AddMinutes(BarionDefaults.V2FallbackMinutes).Ticks;
+    }
+
+    private static void ClearStatePathSkip(string endpointKey)
+    {
+        _statePathSkippedUntilUtcTicks.TryRemove(endpointKey, out _);
     }
 
     private async Task<BarionPaymentState> GetPaymentStateByUrlAsync(BarionCredentials credentials, string url, bool quick)
@@ -378,8 +437,9 @@
     }
 
     /// <summary>
-    /// A fizetés állapotának lekérdezése. Ha az állapot-útvonal nem létezik, egy időre
-    /// a v2 GetPaymentState végpontot használja.
+    /// A fizetés állapotának lekérdezése. Ha az állapot-útvonal nem létezik, az adott környezetben
+    /// (ApiBaseUrl) egy időre a v2 GetPaymentState végpontot használja; ha viszont a v2 végpont
+    /// hiányzik, azonnal visszavált az állapot-útvonalra. Az útvonal hiánya sosem jelent "nincs tranzakció"-t.
     /// </summary>
     /// <param name="quick">Igaz esetén nincs ismétlés és 429-es várakozás.</param>
     public virtual async Task<BarionPaymentState> GetPaymentStateAsync(BarionCredentials credentials,
@@ -394,22 +454,36 @@
         var v2Url = credentials.ApiBaseUrl + BarionDefaults.GetPaymentStatePath + "?POSKey=" + Uri.EscapeDataString(credentials.PosKey.Trim()) + "&PaymentId=" + id;
         try
         {
-            var currentUtc = DateTime.UtcNow;
-            if (currentUtc.Ticks >= Interlocked.Read(ref _statePathSkippedUntilUtcTicks))
+            var endpointKey = StateEndpointKey(credentials.ApiBaseUrl);
+            if (!IsStatePathSkipped(endpointKey))
             {
                 try
                 {
                     return await GetPaymentStateByUrlAsync(credentials, stateUrl, quick: quick);
                 }
-                catch (BarionException ex) when (ex.IsRouteNotFound)
-                {
-                    Interlocked.Exchange(ref _statePathSkippedUntilUtcTicks, DateTime.UtcNow.AddMinutes(BarionDefaults.V2FallbackMinutes).Ticks);
+                catch (BarionException ex) when (IsRouteMissing(ex))
+                {
+                    SkipStatePath(endpointKey);
                     await LogMessageAsync(
                         $"Barion API v3/payment/GetPaymentState ({credentials.ApiBaseUrl}) - útvonal nem létezik ({ex.Message}); v2/payment állapotúra válok {BarionDefaults.V2FallbackMinutes} percre.");
                 }
-            }
-
-            return await GetPaymentStateByUrlAsync(credentials, v2Url, quick);
+
+                // az állapot-útvonal épp most bizonyult hiányzónak, a v2 az egyetlen lehetőség
+                return await GetPaymentStateByUrlAsync(credentials, v2Url, quick);
+            }
+
+            try
+            {
+                return await GetPaymentStateByUrlAsync(credentials, v2Url, quick);
+            }
+            catch (BarionException ex) when (IsRouteMissing(ex))
+            {
+                ClearStatePathSkip(endpointKey);
+                await LogMessageAsync(
+                    $"Barion API v2/payment/GetPaymentState ({credentials.ApiBaseUrl}) - útvonal nem létezik ({ex.Message}); visszaváltok az állapot-útvonalra.");
+            }
+
+            return await GetPaymentStateByUrlAsync(credentials, stateUrl, quick: quick);
         }
         catch (BarionException ex) when (IsRemappableNotFound(ex))
         {
